Rework how the alert view model factory wires its dependencies. Today it keeps eleven injected services as fields purely to relay them. The four view model constructions, which take overlapping arguments in differing orders, are spread over separate methods. Giving one alert kind a new dependency means touching four spots, and a service meant for one kind is within reach of every method. I want the wiring for all four kinds stated in one place, with each service named only where it is received and where it is used. Nothing may change for callers or for the container registration.

The class has one job: take alert data from the caller, add injected services, and return a new view model. The awkwardness is in how it stores those services. There are eleven readonly fields, eleven assignments in the constructor, and then four constructor calls that read the fields back. No method does anything with a field except hand it on, so the fields add no behaviour, only distance between where a service arrives and where it is used.

That distance has a cost whenever a view model changes. Suppose the margin call view model needs one more service. At present that means a constructor parameter, a field, an assignment and an argument, and three of those four do nothing but carry a name along. Seven of the services go to all four view models and four go to just one, yet all eleven sit in a single alphabetical list. The comment above them has to spell out which ones are special, because the code does not say so.

The second awkward point is argument order. The stop-out and margin call constructors put the culture service near the end, just before the build configuration, while the generic and daily constructors take it first. The present code warns about this in a comment inside the stop-out method, but the warning concerns all four calls, and someone working on the daily one has no reason to read it. The four calls are easier to check against each other when they stand together.

So I want the constructor to do the wiring once: it builds one delegate per alert kind, each closing over exactly the constructor parameters its view model takes. The fields become four delegates, typed by what the caller supplies and what comes back. For the margin call that is the margin call, the alert and the title getter in, and an IMarginCallEmailAlertViewModel out. Each public method then just invokes its delegate. A new service for one kind becomes a parameter plus an argument, and it cannot be picked up by accident in another method because no field carries it.

I considered keeping the fields and pulling the repeated run of five shared arguments into a helper. The run from the async operation factory to the shared-account value source factory does appear in the same order in all four calls. But the view model constructors want separate arguments, so a helper would need a generic method taking a delegate with five service types, which is harder to read than the repetition it saves. A small holder object for the shared services has the same flaw: every call would still have to unpack it, and the class would gain a type that only renames fields.

Named arguments would deal with the ordering hazard more directly. I am leaving them out because they would tie this class to the parameter names of four constructors that I would have to check one by one, and they would do nothing about the fields. Keeping the arguments positional and in their present order lets me move each call without reinterpreting it. The ordering comment moves along with the calls, to the head of the group it describes.

The main thing to get right is timing. The delegates must construct the view model when invoked, not when the factory is built. Take two calls to CreateAlertViewModel, the first with alertA and a getter returning "News", the second with alertB and a getter returning "Offers". Under the present lines each call runs new EmailAlertViewModel with the culture service, the alert, the five shared services, the build configuration and the getter, giving two separate objects. Under the new lines the body of the lambda runs on each call with alert and titleGetter as its own parameters, so the same nine arguments arrive in the same order and there are again two separate objects. Nothing from the first call is left over for the second.

The same check works for the stop-out kind. Calling CreateStopOutAlertViewModel with alertA passes alertA, the trading account info repository, the async operation factory, the alert repository, the logged-in user service, the send-email factory, the shared-account factory, the culture service and the build configuration. The lambda has that sequence unchanged; only the source of the eight services differs, being constructor parameters instead of fields. Nothing in the constructor reassigns those parameters, so capturing them is equivalent to reading a readonly field.

Lifetime deserves a thought, since closures can keep objects alive unexpectedly. The factory is registered as a single instance behind IPushAndEmailAlertViewModelFactory, and today its fields already hold all eleven services for as long as it lives. The closures hold the same services for the same span, so nothing is retained longer. The created view models are returned straight from the delegates and never stored, which matters because the stop-out one subscribes to repository updates until it is disposed.

The container side stays as it is. The constructor signature is untouched, so the registration should resolve it just as before, and the public methods keep their names, parameters and return types. The delegates return the interface types, and each lambda body produces the concrete view model, so the same implicit conversion that the return statements rely on applies. Func comes from System, which the class already needs for the title getters. A null service, should one ever be passed, still travels through to the view model constructor at the time of the call, as it does now.

Two comments stop being true and have to follow the code. The file header says the factory holds only injected dependencies, which becomes a description of delegates bound in the constructor. The summary above the fields explains where each one goes, and that becomes a statement about the delegates and the moment they run. The summaries on the public methods describe what each view model receives, and that does not change.

A test should pin down the two properties this arrangement could break. One is that two calls to the same method with different alerts give distinct view models, and that building the factory alone creates none. The other is that each kind receives its own inputs, most usefully for the margin call, where the margin call, alert and title getter all pass through the delegate. The compiler catches most ordering slips, since the service types differ, so I would not write a test for each argument position. One cost I accept is an extra delegate frame when stepping through creation in a debugger, which is small next to having all the wiring in a single place.

@@ -1,8 +1,9 @@
 /*
  * Builds alert settings view models for stop-out, margin call, generic and daily account status
- * alerts. The factory holds only injected dependencies. Every call constructs a new view model
- * from the caller's alert data plus the subset of those dependencies its constructor takes, and it
- * keeps no reference to what it creates.
+ * alerts. The constructor binds the injected dependencies into one creation delegate per alert
+ * kind. Every call runs its delegate, which constructs a new view model from the caller's alert
+ * data plus the subset of those dependencies that view model takes, and the factory keeps no
+ * reference to what it creates.
  */
 using Core.Container;
 using Core.Tools.Threading;
@@ -23,21 +24,14 @@
     public class PushAndEmailAlertViewModelFactory : IPushAndEmailAlertViewModelFactory
     {
         /// <summary>
-        /// Each field is passed unchanged into one or more of the constructors below; the trading
-        /// account, margin call, margin levels and daily status dependencies each go to only one
-        /// kind of view model.
+        /// One creation delegate per alert kind, bound in the constructor to exactly the
+        /// dependencies that kind takes. The parameters are what the caller supplies; the view
+        /// model is constructed each time the delegate is invoked, never when it is bound.
         /// </summary>
-        private readonly IBuildConfiguration _buildConfiguration;
-        private readonly ICIdEmailAlertRepository _cIdEmailAlertRepository;
-        private readonly ICIdLoggedInUserService _cIdLoggedInUserService;
-        private readonly ICIdMarginCallRepository _cIdMarginCallRepository;
-        private readonly IFactory<ICurrentAccountIsSharedWithMeValueSource> _currentAccountIsSharedWithMeValueSourceFactory;
-        private readonly ICurrentCultureService _currentCultureService;
-        private readonly IDailyAccountStatusAlertNotificationService _dailyAccountStatusAlertNotificationService;
-        private readonly IMarginLevelsFactory _marginLevelsFactory;
-        private readonly ISendEmailValueSourceFactory _sendEmailValueSourceFactory;
-        private readonly ISingularAsyncOperationFactory _singularAsyncOperationFactory;
-        private readonly ITradingAccountInfoRepository _tradingAccountInfoRepository;
+        private readonly Func<ICIdEmailAlert, Func<string>, IEmailAlertViewModel> _createAlert;
+        private readonly Func<ICIdEmailAlert, IDailyAccountStatusAlertViewModel> _createDailyAccountStatusAlert;
+        private readonly Func<CIdMarginCall, ICIdEmailAlert, Func<string>, IMarginCallEmailAlertViewModel> _createMarginCallAlert;
+        private readonly Func<ICIdEmailAlert, IStopOutEmailAlertViewModel> _createStopOutAlert;
 
         public PushAndEmailAlertViewModelFactory(ITradingAccountInfoRepository tradingAccountInfoRepository,
             ISingularAsyncOperationFactory singularAsyncOperationFactory,
@@ -51,17 +45,24 @@
             IBuildConfiguration buildConfiguration,
             IDailyAccountStatusAlertNotificationService dailyAccountStatusAlertNotificationService)
         {
-            _tradingAccountInfoRepository = tradingAccountInfoRepository;
-            _singularAsyncOperationFactory = singularAsyncOperationFactory;
-            _cIdEmailAlertRepository = cIdEmailAlertRepository;
-            _cIdLoggedInUserService = cIdLoggedInUserService;
-            _sendEmailValueSourceFactory = sendEmailValueSourceFactory;
-            _currentAccountIsSharedWithMeValueSourceFactory = currentAccountIsSharedWithMeValueSourceFactory;
-            _currentCultureService = currentCultureService;
-            _cIdMarginCallRepository = cIdMarginCallRepository;
-            _marginLevelsFactory = marginLevelsFactory;
-            _buildConfiguration = buildConfiguration;
-            _dailyAccountStatusAlertNotificationService = dailyAccountStatusAlertNotificationService;
+            // Arguments are positional and the constructors order them differently, so keep each
+            // call in the order of its own constructor.
+            _createStopOutAlert = stopOutLevelAlert => new StopOutEmailAlertViewModel(stopOutLevelAlert, tradingAccountInfoRepository,
+                singularAsyncOperationFactory, cIdEmailAlertRepository, cIdLoggedInUserService, sendEmailValueSourceFactory,
+                currentAccountIsSharedWithMeValueSourceFactory, currentCultureService, buildConfiguration);
+
+            _createMarginCallAlert = (marginCall, alert, titleGetter) => new MarginCallEmailAlertViewModel(marginCall, alert, titleGetter,
+                cIdMarginCallRepository, marginLevelsFactory,
+                singularAsyncOperationFactory, cIdEmailAlertRepository, cIdLoggedInUserService, sendEmailValueSourceFactory,
+                currentAccountIsSharedWithMeValueSourceFactory, currentCultureService, buildConfiguration);
+
+            _createAlert = (alert, titleGetter) => new EmailAlertViewModel(currentCultureService, alert,
+                singularAsyncOperationFactory, cIdEmailAlertRepository, cIdLoggedInUserService, sendEmailValueSourceFactory,
+                currentAccountIsSharedWithMeValueSourceFactory, buildConfiguration, titleGetter);
+
+            _createDailyAccountStatusAlert = alert => new DailyAccountStatusAlertViewModel(currentCultureService, alert,
+                singularAsyncOperationFactory, cIdEmailAlertRepository, cIdLoggedInUserService, sendEmailValueSourceFactory,
+                currentAccountIsSharedWithMeValueSourceFactory, buildConfiguration, dailyAccountStatusAlertNotificationService);
         }
 
         /// <summary>
@@ -71,10 +72,7 @@
         /// </summary>
         public IStopOutEmailAlertViewModel CreateStopOutAlertViewModel(ICIdEmailAlert stopOutLevelAlert)
         {
-            // Arguments are positional and the constructors order them differently, so keep each
-            // call in the order of its own constructor.
-            return new StopOutEmailAlertViewModel(stopOutLevelAlert, _tradingAccountInfoRepository, _singularAsyncOperationFactory,
-                _cIdEmailAlertRepository, _cIdLoggedInUserService, _sendEmailValueSourceFactory, _currentAccountIsSharedWithMeValueSourceFactory, _currentCultureService, _buildConfiguration);
+            return _createStopOutAlert(stopOutLevelAlert);
         }
 
         /// <summary>
@@ -83,8 +81,7 @@
         /// </summary>
         public IMarginCallEmailAlertViewModel CreateMarginCallAlertViewModel(CIdMarginCall marginCall, ICIdEmailAlert alert, Func<string> titleGetter)
         {
-            return new MarginCallEmailAlertViewModel(marginCall, alert, titleGetter, _cIdMarginCallRepository, _marginLevelsFactory,
-                _singularAsyncOperationFactory, _cIdEmailAlertRepository, _cIdLoggedInUserService, _sendEmailValueSourceFactory, _currentAccountIsSharedWithMeValueSourceFactory, _currentCultureService, _buildConfiguration);
+            return _createMarginCallAlert(marginCall, alert, titleGetter);
         }
 
         /// <summary>
@@ -93,8 +90,7 @@
         /// </summary>
         public IEmailAlertViewModel CreateAlertViewModel(ICIdEmailAlert alert, Func<string> titleGetter)
         {
-            return new EmailAlertViewModel(_currentCultureService, alert, _singularAsyncOperationFactory,
-                _cIdEmailAlertRepository, _cIdLoggedInUserService, _sendEmailValueSourceFactory, _currentAccountIsSharedWithMeValueSourceFactory, _buildConfiguration, titleGetter);
+            return _createAlert(alert, titleGetter);
         }
 
         /// <summary>
@@ -103,9 +99,7 @@
         /// </summary>
         public IDailyAccountStatusAlertViewModel CreateDailyAccountStatusAlertViewModel(ICIdEmailAlert alert)
         {
-	        return new DailyAccountStatusAlertViewModel(_currentCultureService, alert, _singularAsyncOperationFactory,
-		        _cIdEmailAlertRepository, _cIdLoggedInUserService, _sendEmailValueSourceFactory,
-		        _currentAccountIsSharedWithMeValueSourceFactory, _buildConfiguration, _dailyAccountStatusAlertNotificationService);
+            return _createDailyAccountStatusAlert(alert);
         }
     }
 }
